Records carry a program section as a bare code such as pscB5000003. What that section does is written only in the comment at the top of the enum, so a message about a record can show a cryptic name but never its meaning.

Let code that holds a section value get readable text for it: the section code with its description, or with its block title where no description exists. A blank section should read as blank, and an unrecognised value as unknown with its number. The overview should also list pscB3000001. Numeric values must not change.

The enum gives a program section a name and a number, and nothing else that a running program can use. The useful text, for instance that B5000003 calculates the dental benefit change date, sits in the block comment above it. A person with the source open can look it up; a message, a screen or a support listing cannot. LND999_CMA and SPRJ0607_OUT both expose a public ePgmSctCde field of this type, so there are holders of the value that would benefit.

What a caller gets today is whatever the enum's own ToString returns. For 3002 that is "pscB5000003", which is precise but tells the reader nothing. For 0 it is just "0", because no member has that value, and a stray number dropped into a message is easy to misread. For 1 it is "pscEmpty", which describes the declaration rather than the situation.

The descriptions exist for three blocks: the B2, B4 and B5 sections, twenty-two members in all. I want that text to be available at run time without a second copy that can drift from the first. So the descriptions move from the comment onto the members as Description attributes, and the comment keeps only the range for each of those blocks plus a line saying where the text now lives. Someone who appends a code to one of these blocks then sees the neighbouring attributes and has an obvious pattern to follow.

The alternative is one large switch from member to text in a helper. It works, but it puts the wording far from the member and is easily forgotten when a code is appended. XML summaries on the members would improve tooltips, yet they are not there at run time, which is the whole need. DescriptionAttribute comes from System.ComponentModel and is made for exactly this, so I see no reason to invent an attribute of my own.

The numeric values are the part I must not disturb. The comment in the enum says they are shared with native rule libraries that compare them directly, and that inserting or reordering members breaks the match. Attributes are metadata: they change neither the constant nor the underlying type, so every member keeps its explicit number and its position. I add no member either, since even a harmless-looking one would have to be mirrored on the native side.

Many sections have no description, and I do not want to make one up. They do belong to a titled block, and the block can be derived from the number, because blocks start on multiples of a thousand. Dividing the value by 1000 gives an index into a list of titles. The first block starts at 2 rather than at 0, but its values still divide to 0, so it needs no special case.

That turns a numbering habit into something code relies on, so it has to be written down. The comment that already explains why values must not shift is the right place: it now also says that a block spans one thousand values and that a new block starts at the next free thousand. If someone adds a block and forgets its title, the lookup checks the length of the list and returns null instead of throwing. The display text would then end after the dash, which is a visible gap but not a failure.

pscB3000001 is the odd one. Its name looks like a benefit section, but it has the value 22000 and sits under the Plan Functions banner. The overview comment goes straight from PG800001 to the pscPL000001 range without mentioning it. I list it there under Plan Functions, title block 22 the same way, and leave a short remark beside the member, so that its name does not lead anybody to file it with the benefits.

Not every value is a section. pscEmpty marks a deliberately blank one and pscPadding is a sentinel that its own comment forbids as a code. A record filled by native code can also hold a number that no member declares. One predicate decides this for all the lookups: it rejects those two members and then asks Enum.IsDefined. Without it, pscEmpty would divide to 0 and be reported as a benefits component, which is plainly wrong.

For anything that fails the predicate, the code, title and description lookups return null, so a caller can tell that there is nothing to show. The combined display text never returns null. It says "No section" for pscEmpty and "Unknown section" followed by the number for everything else, including zero and the sentinel. Keeping blank and unknown apart matters, because the first is a legitimate state and the second probably points to an uninitialised or mismatched record.

Working through values: 3002 gives "B5000003 - Calculate Dental Benefit Change Date", where ToString alone gives "pscB5000003". The value 22000 has no description, so it divides to 22 and gives "B3000001 - Plan Functions". The value 3 divides to 0 and gives "B0000002 - Benefits Components". The value 0 gives "Unknown section 0", and 2000000000 gives "Unknown section 2000000000" without ever reaching the title list.

The section code is the member name without its first three letters. All real members start with psc, so a plain Substring is enough once the predicate has passed. I make the helpers extension methods in a static class next to the enum, which keeps the enum itself a bare list of values and lets a holder of ePgmSctCde call them directly on the field. ToString is untouched, so anything that logs or parses the member names today gets the same strings.

I take the descriptions over word for word, including the few that are in capitals. Tidying the case would be a separate decision about wording. The description lookup uses reflection on each call, which is fine for building messages; I would not add a cache before somebody needs this in a tight loop. The one thing to confirm in the project is that the assembly holding System.ComponentModel is referenced, which is probably true by default.

A test should pin the wording for one described section and one that falls back to its title, then the blank, zero and sentinel cases. More valuable is a loop over all declared values asserting that each real section has a non-null title, since that catches a new block added without one. A second loop over the B2, B4 and B5 members should assert that each has a description, so that an appended code does not silently fall back. Comparing a few numbers, such as 1000, 2001 and 3014, against their members guards the contract with the native side.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Product.Rules
 {
     /*
@@ -7,34 +11,18 @@
      *     
      * pscB2000001 - thru pscB2000005
      *   Benefit Rule Records
-     *   B2000001	- CHANGE HEALTH PLAN
-     *   B2000002	- CHANGE DENTAL PLAN
-     *   B2000003	- CHANGE VISION PLAN
-     *   B2000004	- CHANGE LIFE INSURANCE PLAN
-     *   B2000005	- Change Short-term Disability
+     *     B2000001 - B2000005
      *
      * pscB4000001 - thru pscB4000002
      *   Benefit Verification Records
-     *   B4000001	- Verify Health Benefit Change
-     *   B4000002	- Verify Short-term Disability Benefit Change (to Buy-up)
+     *     B4000001 - B4000002
      *
      * pscB5000001 - thru pscB5000015
      *   Benefit Rules Records
-     *   B5000001	– Calculate Health Enrollment Change Date
-     *   B5000002	– Get Health Buy-up record and date added & removed record exists
-     *   B5000003	– Calculate Dental Benefit Change Date
-     *   B5000004	– Calculate Vision & PVARX Benefit Change Date
-     *   B5000005	– Calculate Life Benefit Change Date
-     *   B5000006	– Get Vision Buy-up record and date added & removed record exists
-     *   B5000007	- DATE AND RELATED RECORDS MODIFIED
-     *   B5000008	– Update Health Coverage Process Code
-     *   B5000009	– Update Dental Coverage Process Code
-     *   B5000010	– Update Age Prorating Values
-     *   B5000011	– Update Reg Life Coverage with flat amt / age-reduced Process Code
-     *   B5000012	– Validate Short-term Disability Buy-up and adds process code
-     *   B5000013	– Assign elig indicator for Fully Paid and Buy-up and removal of same
-     *   B5000014	– Process changes to Health, Dental and Vision
-     *   B5000015	– Change indicator to 'Modified' for Short-term Disability change
+     *     B5000001 - B5000015
+     *
+     * The B2, B4 and B5 sections are described one by one in the
+     * Description attributes on the members below.
      *
      * pscP00000nn
      *   Employee Benefits Functions
@@ -108,6 +96,10 @@
      *   Package Component Group
      *     PG800001
      *   
+     * pscB3000001
+     *   Plan Functions
+     *     B3000001
+     *
      * pscPL000001 - thru pscPL000007
      *   Plan Mapping Functions
      *     PL000001 - PL000007
@@ -134,7 +126,9 @@
         /// <summary>
         /// The numeric values are shared with the native rule libraries, which compare them
         /// directly. Renumbering, reordering or inserting a member shifts those values and breaks
-        /// the match, so new codes go only at the end of their block.
+        /// the match, so new codes go only at the end of their block. A block spans one thousand
+        /// values and ProgramSectionText finds its title by that thousand, so a new block starts at
+        /// the next free thousand and gets a title there.
         /// </summary>
         pscB0000002 = 3,
         pscB0000003 = 4,
@@ -153,31 +147,53 @@
         pscB0000016 = 17,
 
         //Benefit Rule Records
+        [Description("CHANGE HEALTH PLAN")]
         pscB2000001 = 1000,
+        [Description("CHANGE DENTAL PLAN")]
         pscB2000002 = 1001,
+        [Description("CHANGE VISION PLAN")]
         pscB2000003 = 1002,
+        [Description("CHANGE LIFE INSURANCE PLAN")]
         pscB2000004 = 1003,
+        [Description("Change Short-term Disability")]
         pscB2000005 = 1004,
 
         //Benefit Verification Records
+        [Description("Verify Health Benefit Change")]
         pscB4000001 = 2000,
+        [Description("Verify Short-term Disability Benefit Change (to Buy-up)")]
         pscB4000002 = 2001,
 
         //Benefit Rules Records
+        [Description("Calculate Health Enrollment Change Date")]
         pscB5000001 = 3000,
+        [Description("Get Health Buy-up record and date added & removed record exists")]
         pscB5000002 = 3001,
+        [Description("Calculate Dental Benefit Change Date")]
         pscB5000003 = 3002,
+        [Description("Calculate Vision & PVARX Benefit Change Date")]
         pscB5000004 = 3003,
+        [Description("Calculate Life Benefit Change Date")]
         pscB5000005 = 3004,
+        [Description("Get Vision Buy-up record and date added & removed record exists")]
         pscB5000006 = 3005,
+        [Description("DATE AND RELATED RECORDS MODIFIED")]
         pscB5000007 = 3006,
+        [Description("Update Health Coverage Process Code")]
         pscB5000008 = 3007,
+        [Description("Update Dental Coverage Process Code")]
         pscB5000009 = 3008,
+        [Description("Update Age Prorating Values")]
         pscB5000010 = 3009,
+        [Description("Update Reg Life Coverage with flat amt / age-reduced Process Code")]
         pscB5000011 = 3010,
+        [Description("Validate Short-term Disability Buy-up and adds process code")]
         pscB5000012 = 3011,
+        [Description("Assign elig indicator for Fully Paid and Buy-up and removal of same")]
         pscB5000013 = 3012,
+        [Description("Process changes to Health, Dental and Vision")]
         pscB5000014 = 3013,
+        [Description("Change indicator to 'Modified' for Short-term Disability change")]
         pscB5000015 = 3014,
 
         /*
@@ -304,6 +320,7 @@
          *	Plan Functions
          */
 
+        //Named like a benefit section, but belongs to the plan functions
         pscB3000001 = 22000,
 
         //Plan Mapping Functions
@@ -328,4 +345,89 @@
         /// </summary>
         pscPadding = 2000000000
     }
+
+    /// <summary>
+    /// Readable text for program section codes, for messages about records that carry one.
+    /// </summary>
+    public static class ProgramSectionText
+    {
+        private const int BlockSize = 1000;
+
+        //Block titles, indexed by the thousand the block starts at
+        private static readonly string[] BlockTitles =
+        {
+            "Benefits Components",
+            "Benefit Rule Records",
+            "Benefit Verification Records",
+            "Benefit Rules Records",
+            "Employee Benefits Functions",
+            "Date Validations",
+            "Available Packages",
+            "Short Term Disability",
+            "Business Rules",
+            "Benefits Functions",
+            "Benefit Rule Records",
+            "Benefit Rules",
+            "Rule Type Code",
+            "Package Component Reference Functions",
+            "Package Component Reference",
+            "Package Component Functions",
+            "Package Component",
+            "Package Plan Option",
+            "Package",
+            "Package Plan Link",
+            "Package Group",
+            "Package Component Group",
+            "Plan Functions",
+            "Plan Mapping Functions",
+            "Plan Functions"
+        };
+
+        /// <summary>False for pscEmpty, pscPadding and any value that is not declared.</summary>
+        public static bool IsProgramSection(this PROGRAMSCTCDE section)
+        {
+            return section != PROGRAMSCTCDE.pscEmpty
+                && section != PROGRAMSCTCDE.pscPadding
+                && Enum.IsDefined(typeof(PROGRAMSCTCDE), section);
+        }
+
+        /// <summary>The code without its psc prefix, or null if this is not a section.</summary>
+        public static string GetSectionCode(this PROGRAMSCTCDE section)
+        {
+            return section.IsProgramSection() ? section.ToString().Substring("psc".Length) : null;
+        }
+
+        /// <summary>The title of the section's block, or null if there is none.</summary>
+        public static string GetBlockTitle(this PROGRAMSCTCDE section)
+        {
+            if (!section.IsProgramSection())
+                return null;
+
+            int block = (int)section / BlockSize;
+            return block < BlockTitles.Length ? BlockTitles[block] : null;
+        }
+
+        /// <summary>The section's own description, or null if it has none.</summary>
+        public static string GetDescription(this PROGRAMSCTCDE section)
+        {
+            if (!section.IsProgramSection())
+                return null;
+
+            FieldInfo field = typeof(PROGRAMSCTCDE).GetField(section.ToString());
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+
+        /// <summary>The code with its description, or with its block title; never null.</summary>
+        public static string ToDisplayText(this PROGRAMSCTCDE section)
+        {
+            if (section == PROGRAMSCTCDE.pscEmpty)
+                return "No section";
+            if (!section.IsProgramSection())
+                return "Unknown section " + (int)section;
+
+            return section.GetSectionCode() + " - " + (section.GetDescription() ?? section.GetBlockTitle());
+        }
+    }
 }
